Motions can tween vectors, floats, ints and colours, but not Quaternion properties such as a Transform's localRotation, so rotations cannot be animated properly from data. Let a motion entry rotate its target by Euler angles, either by the shortest turn or through the full angle for spins. Motions already saved must play unchanged.

The plug type on a motion entry decides which HOTween plugin is built, and none of the kinds in the switch produces one for a Quaternion. An entry with property localRotation has to borrow a kind meant for something else. With PlugVector3 it gets a Vector3 plugin, which HOTween probably rejects for a Quaternion property. Tweening localEulerAngles as a plain vector is the likely workaround, but it interpolates raw numbers: from a y of 350 to a y of 10 it sweeps 340 degrees backwards instead of 20 forwards.

HOTween already ships PlugQuaternion, which takes Euler angles as a Vector3 together with the ease and the relative flag. That matches the constructor arguments the shake kind passes today, so vector3Value can carry the angles and no new serialized value is needed. One kind is not enough, though. By default the plugin takes the shortest turn to an absolute end value, so an absolute 720 on z from 0 ends where it starts. Its Beyond360 option makes it travel the whole angle. I prefer a second kind to a separate boolean, because a boolean would sit on every entry and mean nothing for floats or colours.

Unity saves an enum field as its number, so both kinds have to go after PlugVector3Shake. Putting them beside the other vector kinds would shift the later values and silently turn saved float or colour motions into something else. The default branch stays on PlugVector3, and the existing cases keep the plugins they build now. The enemy and ally controllers build or play their motions through HOTMotionSeq, and they need no change.

For an entry on localRotation with vector3Value (0, 0, 720) starting from no rotation, PlugVector3 builds a vector plugin with that value today. With the full-angle kind the target makes two complete turns, and with the plain rotation kind it stays put. A test should pin down those two results, the 350 to 10 case taking the 20 degree way, and the numeric values of the existing kinds. How speedBased measures a rotation is up to HOTween and still has to be checked before anyone relies on it.

@@ -32,6 +32,16 @@
         PlugInt,
         PlugColor,
         PlugVector3Shake,
+        // Saved motions store the number of the kind, so new kinds go at the end.
+        /// <summary>
+        /// For Quaternion properties such as localRotation; vector3Value holds Euler angles in
+        /// degrees, and an absolute end value is reached by the shortest turn.
+        /// </summary>
+        PlugQuaternion,
+        /// <summary>
+        /// Like PlugQuaternion, but turns through the full angles given, even past 360 degrees.
+        /// </summary>
+        PlugQuaternionBeyond360,
     }
 
     public enum TweenMethod
@@ -215,6 +225,14 @@
                 break;
             case HOTMotionTween.PlugType.PlugVector3Shake:
                 plugin = new PlugVector3Shake(motion.vector3Value, motion.easeType, motion.isRelative);
+                break;
+            case HOTMotionTween.PlugType.PlugQuaternion:
+                plugin = new PlugQuaternion(motion.vector3Value, motion.easeType, motion.isRelative);
+                break;
+            case HOTMotionTween.PlugType.PlugQuaternionBeyond360:
+                // The shortest turn would reduce a full spin to no movement at all.
+                plugin = new PlugQuaternion(motion.vector3Value, motion.easeType, motion.isRelative)
+                    .Beyond360();
                 break;
             case HOTMotionTween.PlugType.PlugVector3:
             default:
